The waveform picture always covers the whole edited timeline, so on a long edit a short cut shrinks to a few buckets. Callers should be able to ask for just a stretch of edited time at full bucket resolution, while existing calls get the same picture.

Build spreads its buckets over the entire list: len is list.Length, and each bucket runs from len * b / buckets to len * (b + 1) / buckets. The only way to see a short passage in more detail is to raise the bucket count for everything and throw most of the result away. With a 60 second list and 600 buckets, each bucket covers 0.1 seconds, so the two seconds starting at 10 get only 20 buckets.

I want two optional trailing parameters, viewStart and viewLength, both in edited seconds. Asking for start 10 and length 2 with 600 buckets makes bucket 0 run from 10 to about 10.0033, so the whole array describes that passage. How much extra detail appears still depends on how finely the loaded peaks were taken. Cropping a finished array would add no detail at all, so the stretch has to be applied where a and z are computed.

A stretch may hang over either end of the list. I could clamp it to the list, but then the remaining time would be spread over all the buckets and the picture would no longer line up with the times requested. Instead I leave a bucket at zero when its middle lies before 0 or at or past list.Length. For the 60 second list, start 59 with length 2 fills buckets 0 to 299 at most and leaves 300 to 599 empty. A stretch of zero or negative length returns the all-zero array.

Leaving both parameters out gives a start of 0 and a length of list.Length, so the bounds are the same as today. The audio editor view model assigns the result of Build to DisplayPeaks, and that call keeps compiling because the new parameters come last and have defaults. A test should pin down that default equality, that a stretch inside the list matches the corresponding buckets of a suitably finer full picture, and that overhang on both sides stays at zero without shifting the rest.

@@ -10,9 +10,13 @@
 public static class EditedPeaks {
     /// <param name="imported">Peaks and length of each imported file, keyed by file name. A bucket
     /// over an imported clip whose file is missing here stays empty.</param>
+    /// <param name="viewStart">Where the drawn stretch begins, in seconds of edited time.</param>
+    /// <param name="viewLength">How many seconds of edited time the buckets cover, or null to draw
+    /// through to the end of the list. Buckets that fall outside the list stay empty.</param>
     public static float[] Build(MediaEditList list, float[] sourcePeaks, double sourceLength,
         double gainDb, int buckets,
-        IReadOnlyDictionary<string, (float[] Peaks, double Length)> imported = null) {
+        IReadOnlyDictionary<string, (float[] Peaks, double Length)> imported = null,
+        double viewStart = 0, double? viewLength = null) {
         // A zero or negative count is raised to one bucket, so the result always has at least one
         // entry.
         buckets = System.Math.Max(1, buckets);
@@ -23,13 +27,18 @@
 
         // Decibels to linear amplitude: -6 dB gives about 0.5, 0 dB gives 1.
         var g = (float)System.Math.Pow(10, gainDb / 20.0);
-        var len = list.Length;
+        // With no view given this is the whole list, from 0 to its end.
+        var len = viewLength ?? (list.Length - viewStart);
+        if (len <= 0) return o;
         for (var b = 0; b < buckets; b++) {
-            var a = len * b / buckets;
-            var z = len * (b + 1) / buckets;
+            var a = viewStart + len * b / buckets;
+            var z = viewStart + len * (b + 1) / buckets;
 
-            // The piece playing at the bucket's middle stands for it.
-            var hit = list.PieceAt((a + z) / 2.0);
+            // The piece playing at the bucket's middle stands for it. A middle outside the list
+            // leaves the bucket at zero, so the other buckets keep their place in time.
+            var mid = (a + z) / 2.0;
+            if (mid < 0 || mid >= list.Length) continue;
+            var hit = list.PieceAt(mid);
             // A gap past the end and any silent piece both leave the bucket at zero.
             if (hit is not var (p, start) || !p.IsAudible) continue;
 
